The parameter report for livestock on a structure lists months in which the structure is not used. A month with a share of the herd assigned but no time on the structure still gets a row showing zero time, which reads as though the pad were in use. A structure with no livestock in any month still gets the "Time spent on structure" heading with nothing under it. Only months where both the share and the time are above zero should be listed, and the heading should appear only when there is at least one such month. Rows for used months must keep their values and order.

The parameter report pairs two monthly figures for each structure: the share of the enterprise present, from PercentageOfEnterprise, and the time spent there, from PercentageOfTime. The loop decides whether a month gets a row by looking at the first figure only. The comment above that test promises more than the test delivers: it says a structure never used in a month gets no row for it. A month with animals assigned for no time at all is exactly such a month, and it passes the check.

This combination is easy to reach. The factory that sets up stand-off pads and feed pads copies both figures from separate inputs, a percentage of milking cows and a number of hours per day. Nothing in those two assignments ties one to the other. A user who leaves the cow percentage at 100 and sets the hours to 0 for the months when the pad is closed probably thinks of that as switching the pad off, and the report should read it the same way.

Take June with a share of 100 and a time of 0. Under the present lines, the condition asks whether 100 is greater than 0, which holds, so CreateItem is called with June, 100 and 0. The reader sees the whole herd against a pad it never stands on. Under the new lines both figures have to be above zero, the time fails, and June is left out of the section.

Now take July with a share of 80 and a time of 6. The present test passes and the row carries 80 and 6. The new test passes as well, and CreateItem receives the same label, the same 80 and the same 6 in the same order. January with a share of 0 and a time of 4 gets no row today and gets none afterwards. So the only rows that disappear are those with a positive share and no positive time.

The second fault sits just above the loop. NewSubSection is called with "Time spent on structure" before anything is known about the months. If every share is zero, the loop creates no item, yet the subsection has already been asked for. The result is a heading followed by nothing, which tells a reader neither that the structure is idle nor that the data is missing. Tightening the month test alone would make this more common, since more structures would end up without a single row, so the two belong together.

I could fix the first fault by adding the time to the condition inside the loop and the second by creating subBuilder on the first row that needs it. That works, but it leaves a variable that is null for part of the loop and a creation step buried among the row logic. I prefer to collect the used months first, stop if there are none, and only then open the subsection. The decision about the heading then reads as one plain statement on the count.

The rule for a used month goes into a small private method, IsUsedInMonth, placed next to the two properties it compares. Having it there makes it clear that neither figure is enough by itself. It stays private because only the report needs it at the moment, and I see no reason to widen what the class offers to the rest of the program for the sake of a report fix.

Units deserve a thought. The summary on PercentageOfTime speaks of a percentage, while the stand-off and feed pad setup stores hours per day in it. I do not want to convert anything here, because the calculations that read the property probably depend on the figures as they are stored. Comparing with zero avoids the question: no time is zero in hours and zero in percent alike. The remark I add to the property says that the unit makes no difference to this rule.

I use a strict greater-than for the time, matching the existing test on the share. That also drops a month with a negative time, which today would be printed as long as the share is positive. A negative duration is not use of a structure, so leaving it out fits the rule. If such input ought to be rejected, that belongs where the data is read and not in a report that describes which months a pad is used.

The order of the section has to hold. The structure's own parameters are added to the section first, and the monthly part comes after. I keep that by calling AddTimeSpentOnStructure after the null check on structureSection. The helper takes the same builder that opened the section, so the subsection is requested from the same object as before, only later and only when needed. The months are gathered by walking MonthEnumEnumerator.GetValues() and appended as they come, so rows keep the sequence they have today.

One outcome needs its comment corrected. The present text says that a structure without its own parameter report still gets a section with only the monthly items. Once the heading is conditional, there can be a structure with neither part, and the section then comes back with just its name. I still return it rather than null, since code that assembles the full report probably adds the result without checking. The comment and the returns text should both say what a caller can now receive.

There is one assumption I want to check before relying on this. If some structure type fills in the share but never sets a time, its months read as unused under the new rule and its rows vanish. The stand-off and feed pad setup assigns both figures, so those two are safe. Wintering pads probably assign both too, but that still has to be confirmed in the factory, because a missing time there would be a gap in the setup that this report has been showing as zero.

The calculations should not be affected. Neither property changes its getter, its setter or its stored values, and callers go on indexing months just as they do now. The new methods only read the two collections. The extra import is for the list that holds the used months, and that list lives no longer than one call to the report. Walking the months once to select them and again to write them costs nothing worth weighing for a year of data.

A test should pin the rule from both sides. With June at 100 and 0, July at 80 and 6, and January at 0 and 4, the section should hold a single row, for July, carrying 80 and 6. With a positive share in every month and no time anywhere, the "Time spent on structure" heading should be absent while the named section is still returned. A third case with two used months should check that they appear in calendar enumeration order, so that collecting them first cannot quietly reorder the report.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TalbeVio.Farm.Structures;
 using TalbeVio.Generic.Calendar;
 using TalbeVio.Nutrients;
@@ -35,6 +36,10 @@
     /// <summary>
     /// Percentage of time animals spend on the structure.
     /// </summary>
+    /// <remarks>
+    /// A month with no time recorded counts as a month in which the structure is not used, even
+    /// when livestock are assigned to it. The unit of the value makes no difference to this.
+    /// </remarks>
     public MonthDataDouble PercentageOfTime
     {
       get
@@ -52,6 +57,10 @@
     /// <summary>
     /// Percentage of livestock present on structure.
     /// </summary>
+    /// <remarks>
+    /// A share above zero does not by itself mean that the structure is used in the month; the
+    /// animals must also spend time on it.
+    /// </remarks>
     public MonthDataDouble PercentageOfEnterprise
     {
       get
@@ -63,6 +72,17 @@
         return _percentageOnStructure;
       }
       set { _percentageOnStructure = value; }
+    }
+
+    /// <summary>
+    /// Determines whether livestock actually use the structure in a month.
+    /// </summary>
+    /// <param name="month">The month.</param>
+    /// <returns>True if some of the enterprise spends some time on the structure in the month</returns>
+    private bool IsUsedInMonth(MonthEnum month)
+    {
+      // The two figures are entered separately, so either can be zero while the other is not.
+      return PercentageOfEnterprise[month] > 0 && PercentageOfTime[month] > 0;
     }
 
     /// <summary>
@@ -127,7 +147,10 @@
     /// <summary>
     /// Parameters report.
     /// </summary>
-    /// <returns>Where available, will return the parameters of the structure</returns>
+    /// <returns>
+    /// A section named after the structure. It holds the parameters of the structure where
+    /// available, and the time spent on it where it is used in at least one month.
+    /// </returns>
     public ParametersSectionReportType CreateParameterReport()
     {
       ParameterReportBuilder builder = new ParameterReportBuilder();
@@ -135,28 +158,58 @@
       ParametersSectionReportType section = builder.NewSection(Structure.Name);
 
       ParametersSectionItemReportType structureSection = Structure.CreateParameterReport();
-      // A structure may have no parameter report of its own; the section is still returned with
-      // only the monthly items.
+      // A structure may have no parameter report of its own, and it may not be used in any month;
+      // the section is still returned, with whichever of the two parts applies.
       if (structureSection != null)
       {
         section.Add(structureSection);
       }
 
+      AddTimeSpentOnStructure(builder);
+
+      return section;
+    }
+
+    /// <summary>
+    /// Adds the monthly use of the structure to the section being built. Nothing is added when the
+    /// structure is not used in any month, so the report never shows a heading without rows.
+    /// </summary>
+    /// <param name="builder">The builder that holds the section of the structure.</param>
+    private void AddTimeSpentOnStructure(ParameterReportBuilder builder)
+    {
+      List<MonthEnum> monthsUsed = GetMonthsUsed();
+      if (monthsUsed.Count == 0)
+      {
+        return;
+      }
+
       ParameterReportBuilder subBuilder = builder.NewSubSection("Time spent on structure");
 
+      foreach (MonthEnum month in monthsUsed)
+      {
+        // Each row pairs the share of the enterprise present with the time spent, keyed by the
+        // month's XML enum name.
+        subBuilder.CreateItem(builder.GetXmlEnumAttributeValue(month), PercentageOfEnterprise[month], PercentageOfTime[month]);
+      }
+    }
+
+    /// <summary>
+    /// Gets the months in which livestock use the structure.
+    /// </summary>
+    /// <returns>The months in the order of the month enumeration; empty if there are none</returns>
+    private List<MonthEnum> GetMonthsUsed()
+    {
+      List<MonthEnum> monthsUsed = new List<MonthEnum>();
+
       foreach (MonthEnum month in MonthEnumEnumerator.GetValues())
       {
-        // Months with no livestock on the structure are left out, so a structure never used in a
-        // month gets no row for it.
-        if (PercentageOfEnterprise[month] > 0)
-        {
-          // Each row pairs the share of the enterprise present with the share of time spent, keyed
-          // by the month's XML enum name.
-          subBuilder.CreateItem(builder.GetXmlEnumAttributeValue(month), PercentageOfEnterprise[month], PercentageOfTime[month]);
-        }
-      }
-
-      return section;
+        if (IsUsedInMonth(month))
+        {
+          monthsUsed.Add(month);
+        }
+      }
+
+      return monthsUsed;
     }
 
   }
